Players can build walls and towers and upgrade them, but nothing gives anything back when one is taken down. The price tables only know how to check and deduct costs. Selling a tower or wall should return part of what the player has invested in it. That means everything paid from the first level up to the level it has reached, not only the last upgrade. The share should be one designer-tunable value on the price-tab asset. Invalid tower types or levels should leave the player's resources untouched, the same way failed purchases do today.

The price tab today is one-directional. For each tower type, and separately for walls, there is a list of `TowerPrices` indexed by level. `CanAfford*` compares the player's bolts and batteries against the entry at a level, and `Spend*` repeats that check and then subtracts. The `Spend` dispatcher picks the per-type method by `TowerType` for the three listed types and does nothing for any other. Nothing in the asset adds resources back to `playerProfile`. A feature that sells or dismantles a tower has nowhere to ask how much the player should get back, so each caller would have to work out a refund on its own.

The callers show how levels are spent. A new tower is bought with `SpendRapidFire(0)`, `SpendHeavyFire(0)` or `SpendZoneDamage(0)`. An upgrade goes through `Spend(currentPlayerTower.towerType, currentPlayerTower.currentLevel + 1)`, and walls are upgraded with `SpendWall(currentPlayerWall.currentLevel + 1)`. So a tower whose current level is L has cost the player the entries at indices 0 through L of its list. Refunding only the entry at L would give back a fraction of the last upgrade and ignore the construction cost and every earlier upgrade. That is not what "selling" means to a player. The refund has to be based on the sum of the list from 0 to L inclusive.

Next is how much of that sum to return. A tower-defence economy almost always refunds a share, so selling cannot be used as free repositioning. The share is a balancing decision, so it belongs on the ScriptableObject beside the prices, where a designer can tune it in the inspector. I will add a `refundRatio` float with a default of 0.5. It gets a `Range(0f, 1f)` attribute so the inspector offers a slider, and its own `Header("Refunds")` so it does not sit under the wall list. `Range` and `Header` both come from UnityEngine, which is already imported.

The slider limits inspector input, but a script could still assign a value outside 0 to 1. A negative ratio would turn a refund into a charge, and a ratio above 1 would make selling profitable. I will pass the ratio through `Mathf.Clamp01` at the point of use instead of trusting the field. That keeps both extremes harmless without adding a setter or validation hook.

Rounding matters because the resources are whole amounts: the existing methods subtract the integer `bolts` and `batteries` of a `TowerPrices` from the profile. I will multiply each invested total by the clamped ratio and round down with `Mathf.FloorToInt`. Rounding down means the player never gets back more than the configured share, even by one unit. It also means a ratio of 0 refunds nothing and a ratio of 1 refunds exactly what was paid. I round each resource separately, after summing. Rounding per level would lose up to one unit per level and make the result depend on how the cost is split across upgrades.

For the structure I considered one private helper that takes a list and a level and does the range check, summation and crediting. It would be shorter, but it would break the pattern the whole class follows. Every afford and spend operation here has a public `TowerType` dispatcher plus one explicit method per list: `CanAffordRapidFire`, `SpendHeavyFire`, `CanAffordWall`, `SpendWall` and so on. Callers already call the per-type methods directly, for example when building from a free spot. So I will mirror that shape. There will be a `Refund(TowerType, int level = 0)` dispatcher with the same three branches as `Spend`, and per-list methods `RefundWall`, `RefundRapidFire`, `RefundHeavy` and `RefundZoneDamage`. Each one sits directly after the matching spend method, so each list's buy and sell logic reads together. I name the heavy variant `RefundHeavy` to match the field `heavyTab` and `CanAffordHeavy`, rather than the irregular `SpendHeavyFire`.

Range handling copies the guards the spend methods use. `level < 0` returns immediately and `level >= tab.Count` returns immediately, so an empty list refunds nothing. The summation loop runs `i` from 0 to `level` inclusive, so it only ever indexes entries that the guards have already bounded. I deliberately do not follow the hard-coded `level >= 3` rule of `GetTowerPrices` and `GetWallPrices`. That rule only agrees with the lists when they happen to hold three entries, and the refund should work with whatever length a designer configures.

Refunds need no affordability check. They only add, and the existing code already floors both resources at zero after a deduction, so the profile never starts negative. There is also no ceiling on either resource anywhere in this class, so I do not invent one. Refunding a tower type outside the three listed does nothing and signals nothing, just as `Spend` does. That gets the same one-line note in the dispatcher's summary.

Concrete numbers help here. With the heavy list configured as 60/40, 80/60 and 100/80 bolts and batteries, and the default ratio of 0.5, a heavy tower at level 0 refunds 30 bolts and 20 batteries. At level 1 the invested total is 140 bolts and 100 batteries, so the refund is 70 and 50. At level 2 the total is 240 and 180, so the refund is 120 and 90. At present, none of these calls exist and the profile would stay at whatever it was. With a ratio of 0.75, the level-2 heavy tower refunds 180 bolts and 135 batteries. Rounding down shows with a ratio of 0.3 at level 0: 60 × 0.3 = 18 and 40 × 0.3 = 12, which are already whole. A list entry of 25 bolts at ratio 0.5 yields 12, not 13.

A refund is worth doing only if buying then selling behaves predictably. With ratio 1, `SpendHeavyFire(0)` followed by `RefundHeavy(0)` leaves the profile exactly where it started. With the default ratio it leaves the player down by half the cost, rounded in the player's disfavour. That is the invariant I want a test to pin down, for each of the four lists.

Tests should cover several cases. Refunding at levels 0, 1 and the last index credits the floored share of the cumulative sum, checked for both resources separately. A negative level, a level equal to the list count, and any level on an empty list leave bolts and batteries unchanged. A ratio assigned outside 0 to 1, such as −1 or 2, behaves like 0 or 1 respectively. `Refund` with each listed `TowerType` reaches the matching list. I would also assert that refunding does not touch the price lists themselves, since the loop only reads them.

Nothing existing changes behaviour. `CanAfford`, `Spend`, the per-type spend and afford methods, `GetTowerPrices` and `GetWallPrices` stay as they are, so the button interactivity, building, upgrading and price displays keep working unchanged. The one new serialized field has a default. Assets created before this will deserialize with 0.5 once Unity sees the field, and they will not lose any existing price data. The file's header comment describes only checking and deducting, so I will extend it with a sentence about refunds so it stays accurate.

Wiring a sell button into the selectable display, and removing the tower or wall object from its spot, is separate work in other scripts. This change only gives them a single, consistent place to ask for the money back. When that work happens, the caller should pass the object's `currentLevel` as it stands, not `currentLevel + 1` as the upgrade path does. The refund covers levels already paid for, which is 0 through the current level.

@@ -4,7 +4,8 @@
  * Spend pick a list by TowerType and delegate to one method per type. Each of those rejects a
  * level outside the list, then compares both resources against that level's entry. The Spend
  * methods repeat the affordability check, so a purchase the player cannot pay for leaves resources
- * untouched.
+ * untouched. The Refund methods credit back a share of everything paid for a tower or wall up to a
+ * given level, for when the player sells it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     [Header("Walls")]
     public List<TowerPrices> wallTab;
 
+    [Header("Refunds")]
+    /// <summary>
+    /// Share of the total invested that is credited back on a refund. Values outside 0 to 1 are
+    /// clamped when used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float refundRatio = 0.5f;
+
     /// <summary>
     /// Any TowerType other than the three listed returns false.
     /// </summary>
@@ -130,6 +139,27 @@
         }
     }
 
+    /// <summary>
+    /// Credits back refundRatio of everything paid for a tower that has reached the given level,
+    /// which is the sum of its list's entries from level 0 up to and including that level. Unlisted
+    /// tower types and out-of-range levels leave the profile unchanged.
+    /// </summary>
+    public void Refund(TowerType towerType, int level = 0)
+    {
+        if (towerType == TowerType.RapidFire)
+        {
+            RefundRapidFire(level);
+        }
+        else if (towerType == TowerType.Heavy)
+        {
+            RefundHeavy(level);
+        }
+        else if (towerType == TowerType.ZoneDamage)
+        {
+            RefundZoneDamage(level);
+        }
+    }
+
     public void SpendWall(int level = 0)
     {
         if (level < 0) return;
@@ -155,6 +185,27 @@
         }
     }
 
+    public void RefundWall(int level = 0)
+    {
+        if (level < 0) return;
+        if (level >= wallTab.Count) return;
+
+        // With entries of 60/40 and 80/60 and a ratio of 0.5, refunding level 1 credits 70 bolts
+        // and 50 batteries. Each resource is rounded down separately.
+        int investedBolts = 0;
+        int investedBatteries = 0;
+
+        for (int i = 0; i <= level; i++)
+        {
+            investedBolts += wallTab[i].bolts;
+            investedBatteries += wallTab[i].batteries;
+        }
+
+        float ratio = Mathf.Clamp01(refundRatio);
+        playerProfile.bolts += Mathf.FloorToInt(investedBolts * ratio);
+        playerProfile.batteries += Mathf.FloorToInt(investedBatteries * ratio);
+    }
+
     public void SpendRapidFire(int level = 0)
     {
         if (level < 0) return;
@@ -178,6 +229,25 @@
         }
     }
 
+    public void RefundRapidFire(int level = 0)
+    {
+        if (level < 0) return;
+        if (level >= rapidFireTab.Count) return;
+
+        int investedBolts = 0;
+        int investedBatteries = 0;
+
+        for (int i = 0; i <= level; i++)
+        {
+            investedBolts += rapidFireTab[i].bolts;
+            investedBatteries += rapidFireTab[i].batteries;
+        }
+
+        float ratio = Mathf.Clamp01(refundRatio);
+        playerProfile.bolts += Mathf.FloorToInt(investedBolts * ratio);
+        playerProfile.batteries += Mathf.FloorToInt(investedBatteries * ratio);
+    }
+
     public void SpendHeavyFire(int level = 0)
     {
         if (level < 0) return;
@@ -201,6 +271,25 @@
         }
     }
 
+    public void RefundHeavy(int level = 0)
+    {
+        if (level < 0) return;
+        if (level >= heavyTab.Count) return;
+
+        int investedBolts = 0;
+        int investedBatteries = 0;
+
+        for (int i = 0; i <= level; i++)
+        {
+            investedBolts += heavyTab[i].bolts;
+            investedBatteries += heavyTab[i].batteries;
+        }
+
+        float ratio = Mathf.Clamp01(refundRatio);
+        playerProfile.bolts += Mathf.FloorToInt(investedBolts * ratio);
+        playerProfile.batteries += Mathf.FloorToInt(investedBatteries * ratio);
+    }
+
     public void SpendZoneDamage(int level = 0)
     {
         if (level < 0) return;
@@ -222,6 +311,25 @@
                 playerProfile.batteries = 0;
             }
         }
+    }
+
+    public void RefundZoneDamage(int level = 0)
+    {
+        if (level < 0) return;
+        if (level >= zoneDamageTab.Count) return;
+
+        int investedBolts = 0;
+        int investedBatteries = 0;
+
+        for (int i = 0; i <= level; i++)
+        {
+            investedBolts += zoneDamageTab[i].bolts;
+            investedBatteries += zoneDamageTab[i].batteries;
+        }
+
+        float ratio = Mathf.Clamp01(refundRatio);
+        playerProfile.bolts += Mathf.FloorToInt(investedBolts * ratio);
+        playerProfile.batteries += Mathf.FloorToInt(investedBatteries * ratio);
     }
 
     /// <summary>
